A widget can tell a click from a double click, but not a short press from a long one. However long the user holds a widget that is not holdable, the only result is an ordinary click on release, so a button cannot offer a second action on press-and-hold.

We want an optional long press, with its own event, a per-frame flag and a configurable duration, off by default. It should happen while the widget is still pressed, replace that press's click, never help form a double click, and respect the one-click-per-frame rule. Holdable widgets keep their behaviour.

The controller knows two ways to act on a press. A holdable widget clicks at once and repeats while it stays down; any other widget waits for the release, and the comment in that branch says which releases count. What it never looks at is how long the press lasted. A tap and a press of several seconds both end as the same click.

Everything needed to measure the duration is already at hand. OnStateChanged learns when a press begins and ends, App.Clock.Time gives the time, and OnBeforeFrameInput runs every frame and already drives the hold repeats. What is missing is a remembered start time and a decision about what a long press does to the click that would follow it.

A button's owner could try to build this outside by listening to the input states and timing them, but the release would still raise Clicked, and the listener would have to guess which click to ignore. Only the controller decides whether a release is a click, so the option belongs here. Button exposes its ClickController publicly, so users of a button can reach a new event and setting on it without any further plumbing.

I raise the long press while the widget is still pressed rather than on release. Measuring at release would be simpler, but the user would get no sign that the hold was long enough. It would also lose the long press when the mouse slides off before letting go. Checking once per frame in OnBeforeFrameInput means it comes on the first frame at or after the interval, which is the same precision the hold repeats have.

I considered reusing _holdRepeater with the long press as its initial interval. It is meant for a series, though, and I want exactly one event per press, so I would have to stop it after the first tick and keep its settings apart from the holdable ones. A nullable _pressStartTime says it more directly: a value means that this press can still become a long one, and null means that it cannot.

The setting is LongPressInterval, a Time next to the other intervals, serialized as optional like them and copied in CopySettingsFrom. Zero switches the feature off, and I initialise it to Time.Zero explicitly so that this does not rest on what a default Time is. Button's defaults set the hold and double click intervals but naturally know nothing of this one, so existing buttons stay without long presses. Data that lacks the setting should probably load as before, since the attribute marks it optional.

Take an interval of 0.6 seconds, a press at 2.0 and a release over the widget at 3.0. At present nothing happens until 3.0, and then there is a click. With the option, a frame at 2.59 finds 0.59 seconds elapsed and does nothing. A frame at 2.61 raises LongPressed and sets WasLongPressed, and the release at 3.0 raises nothing. With the interval left at zero, the same press gives the same single click at 3.0 as today.

A short press with the same setting, down at 2.0 and up at 2.2, never becomes due. _isLongPressed is still false when the release arrives, so the existing branch runs and clicks as it does now. The option therefore costs a short press no delay, which matters because a click that had to wait for the long press to be ruled out would feel sluggish.

Suppressing the click needs its own memory, because WasLongPressed is cleared at the start of the next frame's input while the user may hold on for much longer. _isLongPressed lasts until the next state change. I read it into endsLongPress first and then reset it, so it can spoil only the release of its own press and never a later one.

I treat every state change as the end of the previous press, not only a change to an unpressed state. A hotkey press can probably give way directly to a mouse press, and those are two presses: the second should count from its own start and not inherit the first one's time. Setting _pressStartTime on each change, to the current time or to null, covers this without a list of transitions. If the mouse leaves the widget early, the comment says the state goes to normal, and that drops the pending long press too.

Holdable widgets have no long press. They have already clicked on the press itself, so a long press could not replace that click and would only mix with the repeats. I decide this when the press starts, by leaving _pressStartTime null when Holdable is set. Switching Holdable during a press then does not turn a press that has already clicked into a long one.

Double clicks need one more decision. The test for a double click needs _lastClickTime to have a value and to lie within DoubleClickMaxInterval. With a generous interval, a click, a long press and another click could pass it although the user did something else in between. Clearing _lastClickTime on a long press breaks that chain, so the click after it counts as a first one.

The root's one-click-per-frame rule should hold for long presses as well, since two widgets acting in one frame is exactly what it prevents. I move the check out of Click into TryTakeFrameClick and use it for both, which leaves the rule for clicks as it is. If the frame is already taken, LongPress returns before touching its state, so the press stays due and is tried again on the next frame if it is still held. The interface's summary speaks only of clicks and has to mention long presses too. Deactivation must clear the new state along with the flags, or a pending press could fire after the component comes back.

Tests should pin down that a zero interval gives only the click on release; that a hold past the interval gives one LongPressed and no Clicked, however many frames follow; and that the next short press clicks again. I would also cover a holdable widget, which must never raise LongPressed; a click on either side of a long press, which must not make a double click; deactivation in the middle of a press; and a root whose frame is already taken, where the event should come one frame later. In every case WasLongPressed should be true only until the next frame's input begins.

@@ -8,8 +8,9 @@
 /// Turns the input states of a state controller into clicks: a mouse press released over the
 /// widget, or a hotkey press released. A holdable widget clicks as soon as it is pressed and then
 /// repeats while it stays pressed. Two clicks within DoubleClickMaxInterval also make a double
-/// click. A root that is an <see cref="ISimultaneousClickPreventer"/> lets only one click through
-/// per frame.
+/// click. When LongPressInterval is set, a widget that is not holdable and stays pressed for that
+/// long makes a long press instead of a click. A root that is an
+/// <see cref="ISimultaneousClickPreventer"/> lets only one click or long press through per frame.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetClickController : WidgetComponent, ITrigger
@@ -18,6 +19,10 @@
     readonly Repeater _holdRepeater = new Repeater(Time.Zero, Time.Zero);
     Time? _lastClickTime;
     bool _isHoldRepeating;
+    // The start of the press that can still become a long press, null when there is none.
+    Time? _pressStartTime;
+    // True from a long press until that press ends, so that its release is not also a click.
+    bool _isLongPressed;
 
     /// <summary>
     /// Raised on each click, from the mouse, the hotkey or a hold repeat.
@@ -28,6 +33,12 @@
     /// Raised after the click that completes a double click.
     /// </summary>
     public event EventHandler<EventArgs>? DoubleClicked;
+
+    /// <summary>
+    /// Raised once per press, while the widget is still pressed, when the press has lasted for
+    /// LongPressInterval. The release that ends such a press does not click.
+    /// </summary>
+    public event EventHandler<EventArgs>? LongPressed;
 
     event EventHandler<EventArgs> ITrigger.Triggered
     {
@@ -46,6 +57,11 @@
     public bool WasDoubleClicked { get; private set; }
 
     /// <summary>
+    /// True from a long press until the start of the next frame's input.
+    /// </summary>
+    public bool WasLongPressed { get; private set; }
+
+    /// <summary>
     /// True to click when pressed and to repeat the click while held, instead of clicking when
     /// released.
     /// </summary>
@@ -69,6 +85,13 @@
     /// </summary>
     [Serialize(Optional = true)]
     public Time DoubleClickMaxInterval { get; set; }
+
+    /// <summary>
+    /// How long a widget that is not holdable stays pressed before the press becomes a long press.
+    /// Zero, the default, means that there are no long presses.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Time LongPressInterval { get; set; } = Time.Zero;
 
     public WidgetClickController(WidgetInputStateController stateController)
     {
@@ -87,6 +110,7 @@
         HoldInitialRepeatInterval = other.HoldInitialRepeatInterval;
         HoldRepeatInterval = other.HoldRepeatInterval;
         DoubleClickMaxInterval = other.DoubleClickMaxInterval;
+        LongPressInterval = other.LongPressInterval;
     }
 
     protected override void OnComponentActivated() => Widget!.BeforeFrameInput += OnBeforeFrameInput;
@@ -97,6 +121,9 @@
         _isHoldRepeating = false;
         WasClicked = false;
         WasDoubleClicked = false;
+        _pressStartTime = null;
+        _isLongPressed = false;
+        WasLongPressed = false;
     }
 
     void OnBeforeFrameInput(object? sender, EventArgs e)
@@ -104,8 +131,11 @@
         // The flags of the last frame are cleared before this frame's input can set them again.
         WasClicked = false;
         WasDoubleClicked = false;
+        WasLongPressed = false;
         if(_isHoldRepeating && _holdRepeater.Tick(App.Clock.Time))
             Click();
+        if(IsLongPressDue(App.Clock.Time))
+            LongPress();
     }
 
     void OnStateChanged(object? sender, ValueChangedEventArgs<InputState> e)
@@ -114,6 +144,11 @@
             return;
         bool wasPressed = IsPressedState(e.OldValue);
         bool isPressed = IsPressedState(e.NewValue);
+        // Each change of state ends the press before it, even when another kind of press follows
+        // directly. A holdable widget clicks on the press itself, so it has no long press.
+        bool endsLongPress = _isLongPressed;
+        _isLongPressed = false;
+        _pressStartTime = isPressed && !Holdable ? App.Clock.Time : null;
         if(Holdable)
         {
             if(isPressed && !wasPressed)
@@ -129,8 +164,9 @@
             else if(!isPressed)
                 _isHoldRepeating = false;
         }
-        else
-        {
+        else if(!endsLongPress)
+        {
+            // A press that was already a long press does not get here and ends without a click.
             // A mouse press ends as a click only when released over the widget, which takes it
             // from pressed to highlighted; leaving the widget first takes it to normal. A hotkey
             // press ends as a click unless the widget was disabled meanwhile.
@@ -143,14 +179,47 @@
 
     static bool IsPressedState(InputState state) => (state & (InputState.Pressed | InputState.HotkeyPressed)) != 0;
 
+    bool IsLongPressDue(Time now)
+    {
+        if(!_pressStartTime.HasValue || LongPressInterval <= Time.Zero)
+            return false;
+        return LongPressInterval <= now - _pressStartTime.Value;
+    }
+
+    /// <summary>
+    /// Takes the one click or long press that the root lets through per frame. Returns false when
+    /// it is already taken.
+    /// </summary>
+    bool TryTakeFrameClick()
+    {
+        if(Root is ISimultaneousClickPreventer preventer)
+        {
+            if(preventer.AlreadyClickedThisFrame)
+                return false;
+            preventer.AlreadyClickedThisFrame = true;
+        }
+        return true;
+    }
+
+    void LongPress()
+    {
+        // When the frame is already taken, the press stays due and is tried again next frame.
+        if(!TryTakeFrameClick())
+            return;
+
+        _pressStartTime = null;
+        _isLongPressed = true;
+        // A click before the long press and one after it do not make a double click.
+        _lastClickTime = null;
+
+        WasLongPressed = true;
+        LongPressed?.Invoke(this, EventArgs.Empty);
+    }
+
     void Click()
     {
-        if(Root is ISimultaneousClickPreventer preventer)
-        {
-            if(preventer.AlreadyClickedThisFrame)
-                return;
-            preventer.AlreadyClickedThisFrame = true;
-        }
+        if(!TryTakeFrameClick())
+            return;
 
         Time now = App.Clock.Time;
         bool isDoubleClick = _lastClickTime.HasValue && now - _lastClickTime.Value <= DoubleClickMaxInterval;
@@ -167,8 +236,8 @@
     }
 
     /// <summary>
-    /// Implemented by a GUI root to let only one click happen per frame: the first click sets the
-    /// flag, and the root clears it after each input pass.
+    /// Implemented by a GUI root to let only one click or long press happen per frame: the first
+    /// one sets the flag, and the root clears it after each input pass.
     /// </summary>
     public interface ISimultaneousClickPreventer
     {
